When the OCR self-test fails, its report holds only `passed: false` and the exception text. That text does not show how far the run got or which checks had already passed. Unless the very first check fails, it also does not show what the OCR engine read. If the two reads of the rendered screen disagree, the message does not show either signature. The failure report should say which stage was running, list the checks that had passed, and include the OCR lines, the signature, the timing and the fixture path. The success report should carry the same details, so a failing run can be compared against a passing one.

The self-test runs in one long try block, and each check throws an `InvalidOperationException` carrying its message. The catch block writes `new { passed = false, error = e.ToString() }` and nothing more. Everything gathered along the way is lost the moment anything throws, because it all lives in locals scoped inside the try: the fixture path, the first-recognition time, the OCR lines and the match signature. That leaves the failure report as the weakest part of the file. This is a self-test whose whole purpose is to explain why recognition does not work on a given machine.

Several kinds of failure look alike in today's report. `Dataset.Load` can throw. The font or bitmap rendering can fail. Creating `WindowsOcr` can fail when no Chinese OCR language is installed. Any of the fourteen or so checks can fail. A reader can sometimes tell these apart from the stack trace. But the trace does not say, for example, whether the rendered-candidate check passed before the stability check failed. Nor does it show what the engine read when a later check fails.

I keep an explicit stage name that the run updates as it moves through the test. The stages are "load dataset", "render fixture", "OCR set-up", "first OCR read", "second OCR read", "synthetic frames", "stability and crop checks" and "write report". The catch block reports the stage that was active when the exception happened. This is coarser than a stack trace but easier to read, and it stays stable as the code moves around. Because the variable is declared before the try, the catch can see it. The same goes for the fixture path, the elapsed time, the signature and the list of OCR line texts. These become nullable or empty outside the try and are filled in as the run reaches them. The success report still writes `fixture` and `firstRecognitionMilliseconds` from the same variables, so their values there are unchanged. Only their static types become nullable, and that does not change the JSON of a passing run.

To show how far the run got, `Check` itself records each message that passes into a static list, which `RunAsync` clears at the start. The alternative the file suggests is a local helper or an extra list parameter on every `Check` call. That would touch every call site and clutter checks that now read cleanly. The static list is safe here because the self-test is a single command-line path that runs once per process. The clear at the start keeps a second call in the same process from inheriting earlier entries. The list is written as `passedChecks` in the failure report and as `checks` in the success report. A failing run then shows exactly which checks came before the one that broke. The failing check's own message is already in `error`.

The first check's message already joins the OCR lines, but it says nothing about why the match was rejected. Its condition has two halves: `result.CandidateScene` and the sorted hit ids equal to `{ 50010, 50040, 50052 }`. I add both values to the message: whether the scene was detected, and which hit ids were found. The reader can then tell "anchor title not recognised" apart from "one chip name misread". The lines come from the new `ocrLines` list, which is filled from `read.Lines.Select(l => l.Text)` right after the read. The joined text is therefore the same as today's.

The persistence check now compares `second.Signature == result.Signature` through a named local for the second match, so the comparison is unchanged. The message adds both signatures. Today a mismatch reports only "Persistent OCR response", and the reader has to guess whether the second read lost a chip, reordered them or returned nothing. The signature of the first read is also kept as a string via interpolation for the reports. Interpolation works whatever type `Signature` has. It is probably a string, given that `RecognitionStability.Observe` takes strings like "1,2".

Take a machine where the engine reads the second chip name wrongly, so the first check fails. Today the report is `{"passed":false,"error":"System.InvalidOperationException: Rendered Chinese OCR candidates: ... at ..."}` on one line. With the new lines, the report also shows `stage` "first OCR read" and an empty `passedChecks`, since no check had passed. It shows `ocrLines` with every line the engine returned, `signature` from the first match, and `fixture` pointing at the saved PNG. `firstRecognitionMilliseconds` is null because the timing is taken only after the first check passes. The message itself now ends with the candidate-scene flag and the hit ids actually found.

The second example is a dataset where chip 50080 is missing, so `data.Chips.First` throws inside the synthetic frames. Today that is an unexplained "Sequence contains no matching element" with a trace. With the new lines, the report shows stage "synthetic frames". It lists the passed checks, among them the rendered-candidate check, the persistence check and the five checks that run before the longest-exact-variant case. The OCR lines and timing from the real read are kept. The reader sees at once that OCR works and the data is the problem.

If `Dataset.Load` throws, the stage is "load dataset". The fixture is null, the OCR lines are empty and the elapsed time is null, which is exactly right, since none of those steps ran. The catch writes these as JSON nulls and an empty array instead of leaving the fields out. That keeps the failure report's shape the same every time, so a script reading it does not need to check whether each field exists.

The catch also writes one line to standard error naming the stage and `e.Message`. The exit code is still 1 and the report is still written. The console line is only a quick pointer for someone running the command by hand. In a windowed build with no console attached, the write simply goes nowhere, so it cannot break anything.

I switch the failure report to `WriteIndented = true`, matching the success report. With several fields and a list, the single-line form is hard to read. The JSON content is unchanged, and `passed` and `error` keep their names and meanings. In the success report I append `checks`, `ocrLines` and `signature` after `liveGameAccuracyTested`, so the existing properties keep their order and values.

The timing comment stays accurate. The stopwatch still starts after the dataset load, and the elapsed value is still read right after the first check. Only the variable it is stored in moves. The new stage assignments are plain string stores that cost nothing next to an OCR read. The failure comment in the catch needs rewording, because the report is no longer minimal.

Nothing about what the test accepts or rejects changes. Every condition passed to `Check` is the same expression as before. The exit codes stay 0 and 1, and the caller that returns `RunAsync(args).GetAwaiter().GetResult()` gets the same integers.

To check the new behaviour, a run with a deliberately broken dataset should fail at stage "synthetic frames" with the earlier checks listed. A normal run should list every check in `checks`, give an `ocrLines` entry for each recognised line, and report a non-empty signature.

@@ -14,9 +14,16 @@
 
 public static class OcrSelfTest
 {
+    /// <summary>
+    /// Messages of the checks that have passed so far in the current run, in order, so a failure
+    /// report can show how far the run got.
+    /// </summary>
+    static readonly List<string> PassedChecks = new();
+
     static void Check(bool test, string message)
     {
         if (!test) throw new InvalidOperationException(message);
+        PassedChecks.Add(message);
     }
 
     /// <summary>
@@ -32,12 +39,21 @@
         // executable; it is resolved first so the catch block can also write to it.
         var output = args.SkipWhile(a => a != "--output").Skip(1).FirstOrDefault()
             ?? Path.Combine(AppContext.BaseDirectory, "ocr_verification.json");
+        // Diagnostics live outside the try block so the failure report can say which stage was
+        // running, how far the checks got and what the OCR actually returned.
+        PassedChecks.Clear();
+        var stage = "load dataset";
+        string? fixture = null;
+        long? elapsed = null;
+        string? signature = null;
+        var ocrLines = new List<string>();
         try
         {
             var data = Dataset.Load();
             // The timer starts after the dataset load, so the reported first-recognition time
             // covers rendering, saving, the OCR set-up and the first read and match.
             var watch = System.Diagnostics.Stopwatch.StartNew();
+            stage = "render fixture";
             using var image = new Bitmap(1500, 600);
             using (var graphics = Graphics.FromImage(image))
             {
@@ -60,22 +76,33 @@
             }
             // The rendered image is saved beside the report, and its path is included in that
             // report.
-            var fixture = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(output))!, "ocr_candidate_test.png");
+            fixture = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(output))!, "ocr_candidate_test.png");
             image.Save(fixture, ImageFormat.Png);
 
+            stage = "OCR set-up";
             using var ocr = new WindowsOcr();
+            stage = "first OCR read";
             var read = await ocr.ReadAsync(GameCapture.ToPng(image));
+            ocrLines.AddRange(read.Lines.Select(l => l.Text));
             var result = CandidateMatcher.Match(read, data.Chips, false);
+            signature = $"{result.Signature}";
             var expected = new[] { 50010, 50040, 50052 };
             // Hit ids are sorted before comparing, so the order the OCR reads the panels in does
-            // not matter.
+            // not matter. The message also names the scene flag and the hits actually found, so a
+            // missing anchor can be told apart from a misread chip name.
             Check(result.CandidateScene && result.Hits.Select(h => h.Chip.Id).OrderBy(i => i).SequenceEqual(expected),
-                "Rendered Chinese OCR candidates: " + string.Join(" / ", read.Lines.Select(l => l.Text)));
-            var elapsed = watch.ElapsedMilliseconds;
-            // A second read of the same image must give an equal signature.
-            Check(CandidateMatcher.Match(await ocr.ReadAsync(GameCapture.ToPng(image)), data.Chips, false).Signature ==
-                result.Signature, "Persistent OCR response");
+                "Rendered Chinese OCR candidates: " + string.Join(" / ", ocrLines) +
+                " (candidate scene " + result.CandidateScene + ", hits " +
+                string.Join(",", result.Hits.Select(h => h.Chip.Id)) + ")");
+            elapsed = watch.ElapsedMilliseconds;
+            stage = "second OCR read";
+            // A second read of the same image must give an equal signature; both signatures are
+            // named in the message so a mismatch shows what changed.
+            var second = CandidateMatcher.Match(await ocr.ReadAsync(GameCapture.ToPng(image)), data.Chips, false);
+            Check(second.Signature == result.Signature,
+                "Persistent OCR response: first " + result.Signature + ", second " + second.Signature);
 
+            stage = "synthetic frames";
             var inventory = new OcrFrame(new List<OcrLine> { Line("普通瞄具", 100, 100), Line("缓冲盾牌", 500, 100), Line("美工刀-初级", 900, 100) });
             // The same three aligned names without the title must not count as a candidate scene
             // unless the third argument is true.
@@ -102,6 +129,7 @@
             Check(!CandidateMatcher.Match(new OcrFrame(new List<OcrLine>()), data.Chips, true).CandidateScene, "Empty image");
             Check(!CandidateMatcher.Match(new OcrFrame(new List<OcrLine> { Line("选择筹码", 0, 0), Line("普通瞄具", 100, 100),
                 Line("缓冲盾牌", 500, 300) }), data.Chips, false).CandidateScene, "Nonaligned inventory names");
+            stage = "stability and crop checks";
             var stability = new RecognitionStability();
             // The first sighting of a signature is rejected and an immediate repeat is accepted.
             Check(!stability.Observe("1,2") && stability.Observe("1,2"), "Require stable repeated frame");
@@ -115,6 +143,7 @@
                   !new CaptureRegion(-.1, 0, .5, .5).Valid &&
                   !new CaptureRegion(0, 0, 2, 2).Valid && !new CaptureRegion(double.NaN, 0, .5, .5).Valid,
                 "Validate crop settings");
+            stage = "write report";
             File.WriteAllText(output, JsonSerializer.Serialize(new
             {
                 passed = true,
@@ -127,16 +156,30 @@
                 inventoryAutofillBlocked = true,
                 stableFrameRequired = true,
                 fixture,
-                liveGameAccuracyTested = false
+                liveGameAccuracyTested = false,
+                checks = PassedChecks,
+                ocrLines,
+                signature
             }, new JsonSerializerOptions { WriteIndented = true }));
             return 0;
         }
         catch (Exception e)
         {
-            // On failure a minimal report is still written, with passed set to false and the full
-            // exception text.
+            // On failure a report is still written, with passed set to false, the full exception
+            // text, the stage that was running and the diagnostics gathered before the failure.
+            Console.Error.WriteLine($"OCR self-test failed during {stage}: {e.Message}");
             File.WriteAllText(output,
-                JsonSerializer.Serialize(new { passed = false, error = e.ToString() }));
+                JsonSerializer.Serialize(new
+                {
+                    passed = false,
+                    error = e.ToString(),
+                    stage,
+                    passedChecks = PassedChecks,
+                    ocrLines,
+                    signature,
+                    firstRecognitionMilliseconds = elapsed,
+                    fixture
+                }, new JsonSerializerOptions { WriteIndented = true }));
             return 1;
         }
     }
